Each visual state of the prize tile (empty, spinnable, redeemable, redeemed, and the start-up state in Awake) is written out as its own run of nine SetActive calls. That is five near-identical copies. Adding or renaming an image or label means touching every copy, and it is easy to forget one. The later-added play label already sits in these blocks with different indentation. I want each state declared once, as the set of parts that are visible, with everything else switched off. The tile must look and behave exactly as it does today in every state.

The tile owns three images and six labels, and every method that changes its look sets all nine of them by hand. Awake turns eight on and the play label off. The empty branch of SetSpinRecord keeps only the redeemed image and the play label. Spinnable keeps the spin image and spin label. Redeemable keeps the closed image and the prize name. Redeemed keeps the redeemed image and four labels.

That is forty-five SetActive lines spread over five places. The only thing that differs between them is which booleans are true. When I read one of these blocks I have to compare it column by column against the next to see what a state actually shows.

This layout is fragile. The play label looks like it was added after the other parts. Its SetActive call sits at the end of every block with a different mix of tabs and spaces. That is exactly how this shape grows: each new part needs a line in five places. If any line is missing, that part keeps whatever the previous state left it at. Nothing catches the mistake, because an untouched GameObject simply stays as it was.

What I want instead is for each state to be one value that says which parts are on. One routine then applies that value to all nine objects. A flags enum with one bit per part fits this well. The states become unions of a few named bits. The routine that applies them is the only place that mentions every field. If a part is added later, it needs a new bit and one new SetActive line in that routine. The states that do not show the part need no change at all, because anything not in the set is turned off.

I considered a method with nine bool parameters. The call sites would then be nine bare true/false values, which is no easier to read than the SetActive lines they replace. Named arguments would fix that, but I would rather not rely on the C# version the Unity compiler accepts here.

I also considered a small struct or a dictionary from SpinStatus to a visibility set. Both are heavier than needed. A dictionary would not cover Awake or the empty case anyway, since neither has a SpinStatus. Five constants of a private nested enum cover all five states uniformly, and they cost nothing at runtime.

Each constant has to reproduce the current booleans exactly:
- PartsOnAwake: every part except LabelPlay.
- PartsEmpty: ImageRedeemed with LabelPlay.
- PartsSpinnable: ImageSpin with LabelSpin.
- PartsRedeemable: ImageClosed with LabelPrizeName.
- PartsRedeemed: ImageRedeemed, LabelPrizeName, LabelRedeemDate, LabelRedeemed and LabelRedeemedTime.

I checked each against the block it replaces, object by object. For example, the Redeemed block today sets closed false, redeemed true, spin false, then prize name, date, redeemed and time true, spin false and play false. That is exactly the five bits listed.

The routine, ShowOnly, calls SetActive in the same order the blocks use today: the three images first, then the labels, with play last. Any OnEnable or OnDisable on those children therefore fires in the same sequence as before. Each test is a bitwise AND against the part's bit, compared with Part.None. It is true only when that bit is in the set.

A walk-through with a Spinnable record shows nothing changes. Today the case deactivates the closed and redeemed images, activates the spin image, deactivates four labels, activates the spin label and deactivates play. With the new code, PartsSpinnable holds only ImageSpin and LabelSpin. ShowOnly activates those two and deactivates the other seven, which is the same nine calls with the same values.

A Redeemed record at 9:05 on 3 February works the same way. It still gets the five parts on. The time label still reads "09:05" from the two "#00" formats. The date label still reads "03/2/yyyy" through the invariant culture. I am leaving those text lines as they are.

The text assignments stay inside their cases, after the visibility call, just as they follow the SetActive runs now. Redeemable still writes only the prize name. Redeemed writes name, time and date.

The empty branch still clears SpinRecord and returns after showing its parts. OnClick still ignores clicks while SpinRecord is null.

The default path of the switch stays as it is. A status outside the three cases calls nothing, so the tile keeps whatever the previous call or Awake showed, while SpinRecord is still updated. The comment above the switch says exactly that, and it remains true.

Changing that fallback would be a behaviour change. It is also not what this task is about, so the comment does not need mending. The same goes for the ordering between Awake and SetSpinRecord. The redeem window probably finds tiles with GetComponentsInChildren including inactive ones, so a record could be set before Awake runs. Awake would then overwrite it. That is the current behaviour, and the new code preserves it, since Awake still applies its own set unconditionally.

Nothing outside the class can see the new names. The enum and constants are private, and so is ShowOnly. SpinRecord, SetSpinRecord and the static Clicked event keep their signatures. The redeem state that subscribes to Clicked and reads prize.SpinRecord.Status keeps working unchanged. So do the snapshot helper that only checks for the component, and the window that collects the tiles.

The serialized fields are untouched, so the prefab references keep binding. The enum is nested and private, so it adds nothing to the Game.UI.Elements namespace. The bit values exist only in memory. They are never serialized, so assigning them with shifts from 1 << 0 to 1 << 8 carries no compatibility risk.

A test would build a tile with stub GameObjects and labels and call SetSpinRecord with each status and with null. It would assert the active flag of all nine objects against today's tables. It should also check the Awake state, and that an unknown status after Spinnable leaves the spin parts showing. Together these pin down that the refactor kept each state's exact set and the fall-through behaviour.

@@ -36,6 +36,34 @@
     	[UnityEngine.SerializeField] private UILabel m_LabelSpin;
 		[UnityEngine.SerializeField] private UILabel m_LabelPlay;
 		
+		/// <summary>
+		/// One bit per image or label the tile can show. A visual state is the set of parts that
+		/// are on; every part not in the set is turned off by ShowOnly.
+		/// </summary>
+		[System.Flags]
+		private enum Part
+		{
+			None = 0,
+			ImageClosed = 1 << 0,
+			ImageRedeemed = 1 << 1,
+			ImageSpin = 1 << 2,
+			LabelPrizeName = 1 << 3,
+			LabelRedeemDate = 1 << 4,
+			LabelRedeemed = 1 << 5,
+			LabelRedeemedTime = 1 << 6,
+			LabelSpin = 1 << 7,
+			LabelPlay = 1 << 8
+		}
+		
+		// Every visual state of the tile, declared once.
+		private const Part PartsOnAwake = Part.ImageClosed | Part.ImageRedeemed | Part.ImageSpin
+			| Part.LabelPrizeName | Part.LabelRedeemDate | Part.LabelRedeemed | Part.LabelRedeemedTime | Part.LabelSpin;
+		private const Part PartsEmpty = Part.ImageRedeemed | Part.LabelPlay;
+		private const Part PartsSpinnable = Part.ImageSpin | Part.LabelSpin;
+		private const Part PartsRedeemable = Part.ImageClosed | Part.LabelPrizeName;
+		private const Part PartsRedeemed = Part.ImageRedeemed
+			| Part.LabelPrizeName | Part.LabelRedeemDate | Part.LabelRedeemed | Part.LabelRedeemedTime;
+		
 		// ----------------------------------------------
 		
 		#endregion
@@ -44,16 +72,7 @@
 		
 		private void Awake()
 		{
-			m_ImageClosed.SetActive(true);
-			m_ImageRedeemed.SetActive(true);
-			m_ImageSpin.SetActive(true);
-			
-			m_LabelPrizeName.gameObject.SetActive(true);
-			m_LabelRedeemDate.gameObject.SetActive(true);
-			m_LabelRedeemed.gameObject.SetActive(true);
-			m_LabelRedeemedTime.gameObject.SetActive(true);
-			m_LabelSpin.gameObject.SetActive(true);
-			m_LabelPlay.gameObject.SetActive(false);
+			ShowOnly(PartsOnAwake);
 		}
 		
 		private void OnClick()
@@ -74,16 +93,7 @@
 		{
 			if (spinRecord == null)
 			{
-				m_ImageClosed.SetActive(false);
-            	m_ImageRedeemed.SetActive(true);
-            	m_ImageSpin.SetActive(false);
-            	
-            	m_LabelPrizeName.gameObject.SetActive(false);
-            	m_LabelRedeemDate.gameObject.SetActive(false);
-            	m_LabelRedeemed.gameObject.SetActive(false);
-            	m_LabelRedeemedTime.gameObject.SetActive(false);
-            	m_LabelSpin.gameObject.SetActive(false);
-				m_LabelPlay.gameObject.SetActive(true);
+				ShowOnly(PartsEmpty);
 				
 				SpinRecord = null;
 				
@@ -97,44 +107,17 @@
 			switch(SpinRecord.Status)
 			{
 				case SpinStatus.Spinnable:
-	            	m_ImageClosed.SetActive(false);
-	            	m_ImageRedeemed.SetActive(false);
-	            	m_ImageSpin.SetActive(true);
-	            	
-	            	m_LabelPrizeName.gameObject.SetActive(false);
-	            	m_LabelRedeemDate.gameObject.SetActive(false);
-	            	m_LabelRedeemed.gameObject.SetActive(false);
-	            	m_LabelRedeemedTime.gameObject.SetActive(false);
-	            	m_LabelSpin.gameObject.SetActive(true);
-					m_LabelPlay.gameObject.SetActive(false);
+					ShowOnly(PartsSpinnable);
 	                break;
 	                
 	            case SpinStatus.Redeemable:
-	            	m_ImageClosed.SetActive(true);
-	            	m_ImageRedeemed.SetActive(false);
-	            	m_ImageSpin.SetActive(false);
-	            	
-	            	m_LabelPrizeName.gameObject.SetActive(true);
-	            	m_LabelRedeemDate.gameObject.SetActive(false);
-	            	m_LabelRedeemed.gameObject.SetActive(false);
-	            	m_LabelRedeemedTime.gameObject.SetActive(false);
-	            	m_LabelSpin.gameObject.SetActive(false);
-					m_LabelPlay.gameObject.SetActive(false);
+					ShowOnly(PartsRedeemable);
 					
 					m_LabelPrizeName.text = spinRecord.PrizeInfo.name;
 	                break;
 	                
 	            case SpinStatus.Redeemed:
-	                m_ImageClosed.SetActive(false);
-	            	m_ImageRedeemed.SetActive(true);
-	            	m_ImageSpin.SetActive(false);
-	            	
-	            	m_LabelPrizeName.gameObject.SetActive(true);
-	            	m_LabelRedeemDate.gameObject.SetActive(true);
-	            	m_LabelRedeemed.gameObject.SetActive(true);
-	            	m_LabelRedeemedTime.gameObject.SetActive(true);
-	            	m_LabelSpin.gameObject.SetActive(false);
-					m_LabelPlay.gameObject.SetActive(false);
+					ShowOnly(PartsRedeemed);
 					
 					m_LabelPrizeName.text = spinRecord.PrizeInfo.name;
 
@@ -151,6 +134,24 @@
 
     	}
     	
+		/// <summary>
+		/// Turns on exactly the parts in the given set and turns every other part off, in the
+		/// order images first, then labels, with the play label last.
+		/// </summary>
+		private void ShowOnly(Part parts)
+		{
+			m_ImageClosed.SetActive((parts & Part.ImageClosed) != Part.None);
+			m_ImageRedeemed.SetActive((parts & Part.ImageRedeemed) != Part.None);
+			m_ImageSpin.SetActive((parts & Part.ImageSpin) != Part.None);
+			
+			m_LabelPrizeName.gameObject.SetActive((parts & Part.LabelPrizeName) != Part.None);
+			m_LabelRedeemDate.gameObject.SetActive((parts & Part.LabelRedeemDate) != Part.None);
+			m_LabelRedeemed.gameObject.SetActive((parts & Part.LabelRedeemed) != Part.None);
+			m_LabelRedeemedTime.gameObject.SetActive((parts & Part.LabelRedeemedTime) != Part.None);
+			m_LabelSpin.gameObject.SetActive((parts & Part.LabelSpin) != Part.None);
+			m_LabelPlay.gameObject.SetActive((parts & Part.LabelPlay) != Part.None);
+		}
+    	
     	// ----------------------------------------------
 
     	#endregion
